The topic parent dropdown always lists every topic. When someone edits a topic, that same topic can be picked as its own parent, which loops the tree. It should be possible to get the parent list without the topic being edited, while the current list stays unchanged.

Today `GetDropDown(string search)` sends `@OpType` "GD" and the search to `uspTopic`. It takes whatever rows come back and puts a "0" / "--Main Topic--" row on top. Nothing can be left out. Topics form a tree through `UnderTopicId`, and a child read back shows its parent's description. So if an edit form fills its parent picker from this list, the topic being edited sits among its own possible parents. Choosing it saves a topic whose `UnderTopicId` is its own `TopicId`, and every walk up the tree from it never ends.

I'll add a second overload that takes the id to exclude, and have the one-argument version call it with 0. Existing callers keep the same signature and the same result, and an interface that declares the one-argument form is still satisfied. I could add a new `OpType` to the stored procedure instead, but that changes what the server has to support. Filtering the table that comes back is local to this class and uses only `System` and `System.Data`. I'm not touching `GetDropDownSelectAll`. Its "--All Topic--" entry is for filtering lists, not for choosing a parent, so an exclusion means nothing there.

I compare through `Convert.ToString` on column 0 rather than casting, because the code only ever writes string keys into that column and its real type depends on the procedure. I loop from the last row down to the first, so `RemoveAt` does not shift rows still to be checked. The filter runs before the "0" row goes in, so "--Main Topic--" can never be removed. An id of zero or less skips filtering entirely. The result only drops the topic itself, not its descendants. The "GD" result probably carries only key and description, so the tree below the topic cannot be worked out from it.

Example: suppose "GD" returns keys 3, 5, 7. Today `GetDropDown("")` gives 0, 3, 5, 7, and there is no way to drop 5. After the change `GetDropDown("")` still gives 0, 3, 5, 7, and `GetDropDown("", 5)` gives 0, 3, 7. A test should check both calls, and check that excluding an id not in the list leaves it unchanged.

@@ -75,10 +75,28 @@
         /// </summary>
         public DataTable GetDropDown(string search)
         {
+            return GetDropDown(search, 0);
+        }
+
+        /// <summary>
+        /// Same list as GetDropDown(search), but the topic whose key equals excludeTopicId is left
+        /// out, so a topic being edited cannot be chosen as its own parent. Zero or less excludes nothing.
+        /// </summary>
+        public DataTable GetDropDown(string search, int excludeTopicId)
+        {
             Hashtable hashtable = new Hashtable();
             hashtable.Add("@OpType", "GD");
             hashtable.Add("@Search", search ?? "");
             DataTable dataTable = BeanHelper.DBHelper.FillTable("uspTopic", hashtable, false);
+            if (excludeTopicId > 0)
+            {
+                string excludeKey = excludeTopicId.ToString();
+                for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (Convert.ToString(dataTable.Rows[i][0]) == excludeKey)
+                        dataTable.Rows.RemoveAt(i);
+                }
+            }
             DataRow dr = dataTable.NewRow();
 
             dr[0] = "0";
